The timing settings describe in comments how a floating drop and the idle XP bar fade out, but nothing in the config turns those settings into an opacity. Whoever draws them has to rebuild the rule, including its edge cases. The config should be able to say how opaque a drop is at a given age, and how opaque the bar is after a given idle time, for any configured values. Existing settings and defaults must stay unchanged.

The Timing section stores the inputs of two fades but no result. A drop depends on DropLifetime and FadeStartPct, and the bar depends on BarIdleTimeout and BarFadeDuration. The rule for drops exists only as prose above FadeStartPct: alpha falls linearly from 1 to 0 after that fraction, values of 1.0 or above keep the drop opaque until its lifetime is reached, and values of 0 or below fade from the start. Drawing code probably has its own version of this arithmetic already, and nothing ties that version to the comment.

The special cases are what make this worth settling in one place. The obvious formula divides by one minus FadeStartPct, which is zero at the documented setting of 1.0. The obvious bar formula divides by BarFadeDuration, which is zero when somebody wants the bar to vanish at once. I therefore want two methods beside the settings they read, GetDropAlpha and GetBarAlpha, each taking elapsed seconds and returning a float.

I considered clamping the values in the property setters instead. That would silently alter what a user configured, and for FadeStartPct it would reject values that the comment explicitly gives a meaning. Computed properties do not fit either, because the result depends on an elapsed time that the config does not hold. Methods leave every property, type and default as it is, and property-based serializers do not treat them as settings.

In GetDropAlpha the order of the checks does the work. An age at or past DropLifetime gives 0 first, which also covers a lifetime of zero. The fade start is then DropLifetime times FadeStartPct, with a negative fraction treated as 0, and any age up to that point gives 1. The division is reached only when the age lies strictly between the fade start and the lifetime, so the divisor is always positive. GetBarAlpha follows the same pattern: it gives 1 up to and including the timeout, then 0 once the fade duration has passed, and a linear value in between. A zero duration never reaches its division.

With the defaults, a drop aged 2.0 seconds has only the numbers 3.0 and 0.55 to go on today. With the method, its fade starts at 1.65 seconds and the result is 1.0 / 1.35, about 0.74. If FadeStartPct is 1.0, the same drop gives 1, and it gives 0 at 3.0 seconds. A bar idle for 8.75 seconds is halfway through its 1.5 second fade and gives 0.5.

Two comments need attention. DropLifetime has no stated unit, so I document it as seconds, in line with the bar settings. The BarFadeDuration comment says the fade runs after the idle timeout "starts", although it should begin when the timeout has elapsed, so I reword it. Tests should pin the exact boundaries, FadeStartPct at 0, below 0 and at 1.0, and a zero BarFadeDuration. Any drawing code still has to switch to these methods separately, and its current results should be compared first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PandaXPDrops.Core
 {
     public class XpDropConfig
@@ -12,6 +14,7 @@
         public float TextSpawnBelowBar { get; set; } = 245;   // pixels below bottom of bar
 
         // --- Timing ---
+        /// <summary>Seconds a drop lives before it is fully transparent.</summary>
         public double DropLifetime       { get; set; } = 3.0;
         /// <summary>
         /// Fraction of the drop lifetime after which alpha falls linearly from 1 to 0. At 1.0 or
@@ -19,6 +22,19 @@
         /// or below, it fades from the start.
         /// </summary>
         public double FadeStartPct       { get; set; } = 0.55;
+
+        /// <summary>Alpha (0 to 1) of a drop that has been alive for the given number of seconds.</summary>
+        public float GetDropAlpha(double ageSeconds)
+        {
+            if (ageSeconds >= DropLifetime) return 0f;
+
+            double fadeStart = DropLifetime * Math.Max(FadeStartPct, 0.0);
+            if (ageSeconds <= fadeStart) return 1f;
+
+            // fadeStart < ageSeconds < DropLifetime here, so the divisor is never zero
+            return (float)((DropLifetime - ageSeconds) / (DropLifetime - fadeStart));
+        }
+
         public double AccumulationWindow { get; set; } = 1.0;
         public float  MinimumXp          { get; set; } = 0.1f;
         public double SurvivalBatchInterval { get; set; } = 300.0;
@@ -26,8 +42,21 @@
 		/// <summary>Seconds the bar has been idle before it starts fading out.</summary>
 		public double BarIdleTimeout { get; set; } = 8.0;
 
-		/// <summary>How long in seconds the bar takes to fade completely after the idle timeout starts.</summary>
+		/// <summary>How long in seconds the bar takes to fade completely once the idle timeout has elapsed.</summary>
 		public double BarFadeDuration { get; set; } = 1.5;
+
+		/// <summary>
+		/// Alpha (0 to 1) of the bar after the given number of idle seconds. With a fade duration
+		/// of 0 or below, the bar disappears as soon as the idle timeout is exceeded.
+		/// </summary>
+		public float GetBarAlpha(double idleSeconds)
+		{
+			double fadeElapsed = idleSeconds - BarIdleTimeout;
+			if (fadeElapsed <= 0.0) return 1f;
+			if (fadeElapsed >= BarFadeDuration) return 0f;
+
+			return (float)(1.0 - fadeElapsed / BarFadeDuration);
+		}
 
         // --- Animation ---
         public float FloatSpeed { get; set; } = 35f;
